A settings parser can only save back to the file it is already working with. There is no proper way to store the current settings under a different path and continue from there. We want that, with the old path kept if the write fails and a blank path refused. Saving should also create a missing target folder for any path, not only for a file that did not exist when opened.

Save takes no argument. It picks ConfigurationFilePath, and falls back to _configurationFilePath only when the first is blank. Someone who wants the same settings under another name would have to reassign ConfigurationFilePath and then call Save. That has two traps. The folder check sits inside the fallback branch, so a path that comes from ConfigurationFilePath never gets its folder created. And if the write fails, the parser is left pointing at a file that was never written.

I want a SaveAs method that takes the path, delegates to Save and puts the old path back on failure. Delegating matters because Save is virtual: CurrentTechCleaningCycleParser, TechCleaningCycleDetailParser and TechCleaningCycleParser all derive from this base, and if one of them overrides Save, its extra work still runs. Repeating the serialization in a second method would bypass that and give two places to keep in step on the output format. Adding a path parameter to Save itself would disturb existing overrides, so a separate method is the safer shape.

For the delegation to work, the folder creation has to move out of the fallback branch and apply to whichever path was chosen. This also changes plain Save in one case. Take an opened C:\data\cycles\a.json whose folder has since been deleted: today the write throws, the catch prints the stack trace and Save returns false. With the check moved, C:\data\cycles is created again and the file is written. I think that is what a caller of Save wants, and it matches what the fallback path already does. A bare name such as a.json gives an empty directory name, so the check is skipped as before. With a null path the directory name is null too, the write still throws, and Save returns false.

A blank argument needs its own guard. If SaveAs passed "  " on, Save would see a blank ConfigurationFilePath and quietly write to the remembered path, reporting success for the wrong file. So SaveAs("  ") returns false before touching anything. On a failed write the previous value goes back, even when it is null, so a later Save can still use the remembered path. A folder created just before a failing write stays behind, which I accept. The comment about the fallback also needs rewording, since a current path can now come from SaveAs and not just from opening a file.

Tests should pin down four things: SaveAs into a folder that does not exist writes the file and leaves ConfigurationFilePath on it; a following Save goes to that same file; SaveAs to an unwritable target, for instance an existing directory, returns false and keeps the old path; and a blank path returns false without writing to the remembered one. If callers hold these parsers through an interface, they would need the method there as well, which still has to be checked.

@@ -45,17 +45,20 @@
             try
             {
                 var filePath = ConfigurationFilePath;
-                // The remembered path is used only when no file was opened. If neither path is
-                // set, the write throws and Save returns false.
+                // The remembered path is used only when no file was opened or saved under a new
+                // path. If neither path is set, this block throws and Save returns false.
                 if (string.IsNullOrWhiteSpace(filePath)
                     && !string.IsNullOrWhiteSpace(_configurationFilePath))
                 {
                     filePath = _configurationFilePath;
-                    if (!string.IsNullOrEmpty(System.IO.Path.GetDirectoryName(filePath))
-                        && !System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(filePath)))
-                    {
-                        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(filePath));
-                    }
+                }
+
+                // The target folder may be missing, whichever path is used.
+                var directoryPath = System.IO.Path.GetDirectoryName(filePath);
+                if (!string.IsNullOrEmpty(directoryPath)
+                    && !System.IO.Directory.Exists(directoryPath))
+                {
+                    System.IO.Directory.CreateDirectory(directoryPath);
                 }
 
 
@@ -76,5 +79,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Writes Data to the given path and uses that path for later saves.
+        /// If the write fails, the previous path is kept and false is returned.
+        /// </summary>
+        public virtual bool SaveAs(string configurationFilePath)
+        {
+            // A blank path would make Save fall back to the remembered one.
+            if (string.IsNullOrWhiteSpace(configurationFilePath))
+            {
+                return false;
+            }
+
+            var previousFilePath = ConfigurationFilePath;
+            ConfigurationFilePath = configurationFilePath;
+            if (Save())
+            {
+                return true;
+            }
+
+            ConfigurationFilePath = previousFilePath;
+            return false;
+        }
     }
 }
